SanityCheckArchetype answers only true or false. When an archetype fails, someone debugging entity storage cannot tell whether the chunk list, a single chunk, the counts written by jobs or the stored entity count is at fault, nor which chunk to look at. Let callers learn which check failed and, where one chunk is to blame, its index. Existing calls must keep their present answers.

SanityCheckArchetype folds several separate findings into one bool. It returns false at once when Chunks.Count is above Chunks.Capacity, returns false again from a later branch that completes the jobs and disposes counts, and finally returns the combination of sum == 0 and count == archetype->EntityCount. Its summary names these as different faults, and they point to different kinds of corruption, yet the caller gets the same answer for each. The method knows which check tripped, and in the later branch it also has the chunk index i at hand, but it drops both.

I want the findings to come out of the one existing pass. A separate diagnostic method that repeats the checks would schedule the jobs a second time and could drift away from the bool version. So the body moves into an overload that returns an ArchetypeFault and gives a chunk index through an out parameter, and the one-argument method becomes a comparison of that result with None. A fault value suits this better than a message string, because calling code can branch on it and the struct has no text to maintain.

Take chunks holding 3 and 5 entities with a ChunkCapacity of 4. Going by the summary, the second chunk is over its capacity, so today the answer is false and nothing more; the overload returns ChunkOverCapacity with index 1. Take the same chunks with enough capacity, correct job counts and an EntityCount of 9. Today sum reaches 0, count is 8, and the answer is again false; the overload returns EntityCountMismatch with index -1, since no single chunk explains a wrong stored total. With EntityCount 8 it returns None, and the bool is still true.

The delicate case is the comparison with the job counts. The present code judges only the total, so two chunk errors that cancel out pass. Reporting every differing chunk as a fault would turn some true answers into false, and existing callers must not see that. I therefore look for the first differing chunk only once sum is known to be nonzero, and I do it before counts is disposed, because the search reads that array. If chunk contents change while the check runs, the search may find no difference, and the index then stays at -1 beside JobCountMismatch. When both final checks fail, the job mismatch is reported first, in the order the present expression tests them.

Every path that allocates counts still has to dispose it exactly once, including the new early return for a job mismatch. A test should pin one archetype per fault with its index, check that -1 accompanies None and the two faults that belong to no chunk, and confirm that the bool method is true exactly when the fault is None. Forcing a job mismatch is probably hard without a stubbed counting job, so that path may need reading rather than testing.

@@ -54,8 +54,27 @@
         /// </summary>
         public static bool SanityCheckArchetype(Archetype* archetype)
         {
+            return SanityCheckArchetype(archetype, out _) == ArchetypeFault.None;
+        }
+
+        public enum ArchetypeFault
+        {
+            None,
+            ChunkListOverCapacity,
+            ChunkOverCapacity,
+            JobCountMismatch,
+            EntityCountMismatch
+        }
+
+        /// <summary>
+        /// Returns the first check that fails. chunkIndex is the chunk at fault, or -1 if the fault
+        /// can't be tied to one chunk.
+        /// </summary>
+        public static ArchetypeFault SanityCheckArchetype(Archetype* archetype, out int chunkIndex)
+        {
+            chunkIndex = -1;
             if(archetype->Chunks.Count > archetype->Chunks.Capacity)
-                return false;
+                return ArchetypeFault.ChunkListOverCapacity;
 
             // This TempJob allocation is shared by both jobs, and each exit path below completes
             // the jobs before disposing it.
@@ -95,7 +114,8 @@
                 {
                     JobHandle.CombineDependencies(entityCountJobHandle, memsetJobHandle).Complete();
                     counts.Dispose();
-                    return false;
+                    chunkIndex = i;
+                    return ArchetypeFault.ChunkOverCapacity;
                 }
                 sum += cCount;
             }
@@ -110,9 +130,21 @@
                 sum -= counts[i];
             }
 
+            if (sum != 0)
+            {
+                // Only the total decides the result; the search just locates the first difference.
+                for (var i = 0; i < archetype->Chunks.Count && chunkIndex < 0; ++i)
+                {
+                    if (counts[i] != archetype->Chunks[i].Count)
+                        chunkIndex = i;
+                }
+                counts.Dispose();
+                return ArchetypeFault.JobCountMismatch;
+            }
+
             counts.Dispose();
-            // With EntityCount 8 and the chunks above, both checks hold and the result is true.
-            return sum == 0 && count == archetype->EntityCount;
+            // With EntityCount 8 and the chunks above, both checks hold and the result is None.
+            return count == archetype->EntityCount ? ArchetypeFault.None : ArchetypeFault.EntityCountMismatch;
         }
 
         public World GetWorld()
